The new-weapon bookkeeping in WeaponManager is all-or-nothing. A single weapon cannot be marked as seen: the only option clears every new flag and wipes the saved list. Weapons the player no longer owns, such as sold ones, also cannot be dropped. They stay in the owned-weapon list, and their ids stay in the saved new list for good. That saved list can also gain the same id twice.

Please let callers mark one weapon as read and remove one weapon from the manager, with the saved list following both. The saved JSON format must stay unchanged.

Today the manager keeps owned weapons in m_userWeaponDataList, keyed by user weapon id. SetUserWeaponDataList only ever merges into that dictionary. Ids it already holds are updated in place through UpdateData, and unknown ids are added. Nothing in the class ever takes an entry out. If the server says a weapon is gone, sold or spent as material, the manager keeps it. GetUserWeaponDatas goes on returning it, GetUserWeaponData still finds it, and the force-unequip scan still walks over it.

The new flag has a matching gap. AddToNewList loads the saved ids, appends every newly arrived weapon's id, and rewrites the whole JSON under the "newusrwpns" key. The only way to shrink that list is SetUserWeaponsAlreadyRead, which clears the flag on every weapon and deletes the saved entry outright. A screen that wants to stop badging the one weapon the player just opened has no tool for it. Its choice is to forget every new weapon or none. And because no removal path exists, the ids of weapons the player no longer owns stay in the saved list until that global reset happens.

AddToNewList says in its own comment that ids are not checked for duplicates. Inside one session that is mostly harmless, because addedUserWpns only contains ids the dictionary did not hold. The saved list outlives the session, though. Say a weapon's id was saved as new in an earlier run, and a later non-initial set delivers that weapon as an addition. The id is then appended a second time. With a saved list of 16 and 100 and an arriving weapon 100, the present lines write 16, 100, 100. That is probably rare, but it matters once single ids can be removed: removing 100 must not leave a stray 100 behind.

I want two public entry points, because callers have to reach them by name. SetUserWeaponAlreadyRead takes one user weapon id. It clears SetNew on that weapon if the manager holds it, and it drops the id from the saved list either way, so a stale id can still be cleaned up. RemoveUserWeaponData takes the weapon out of the dictionary, drops its id from the saved list, and reports whether anything was removed. When it does remove something it calls SetDiryUserWeaponData. That flag is how the class records that the user weapon data changed, and screens that poll IsDirtyUserWeaponData probably need to rebuild their lists after a removal. Both methods reject ids of zero or below, which matches the guards in GetUserWeaponData and friends.

The JSON building currently sits inline in AddToNewList. Both new paths need to write the list too, so I am moving that block into a private SaveNewUserWpnIds that takes a List<int>. The StringBuilder code moves without change, so the stored text keeps the exact shape the comment documents: { "newusrwpns" : [16, 100, 189] }. Saved data from earlier versions therefore still loads through LoadNewUserWpnIds, and nothing written now looks any different to older code. The one new case in the helper is an empty list. It then calls ElestPrefs.DeleteJson, the same call SetUserWeaponsAlreadyRead already makes, instead of saving an empty array. LoadNewUserWpnIds tests IsEmpty on the loaded object. An object that holds an empty array under the key is probably not "empty" in that sense, so deleting keeps the no-saved-ids state identical to the one the global reset produces. AddToNewList never reaches that branch, because SetUserWeaponDataList returns early when nothing was added.

The removal itself goes in a private RemoveFromNewList placed next to LoadNewUserWpnIds. It loads the ids and returns at once if there are none. Otherwise it copies them into a List<int>, calls RemoveAll for the target id, and rewrites only if at least one entry went away. RemoveAll rather than Remove is deliberate: it clears every copy, so lists that were saved with duplicates heal the first time one of those ids is dropped. Skipping the write when nothing matched avoids rewriting prefs each time a caller marks an already-read weapon as read.

I considered a different way to drop stale ids. CheckByNewList could prune the saved list against the dictionary during the initial set. It currently loops over loadIds and matches them only against the freshly added weapons, and its comment explicitly says it never saves. Pruning there would assume the initial list from the server is complete. Nothing in this class guarantees that, and a partial list would wipe valid flags. Explicit removal by the caller who knows the weapon is gone is safer, and it leaves CheckByNewList and its comment exactly as they are.

I also considered making SetUserWeaponsAlreadyRead loop over the new single-weapon method. That would turn one delete into a rewrite per weapon, for no gain. The global reset stays as it is, and its comment about CheckByNewList finding nothing to restore stays true.

In AddToNewList the append becomes conditional on newList.Contains. For the example above, saved 16 and 100 plus arriving 100 now saves 16 and 100. The arriving weapon still gets SetNew(true) unconditionally, as before. Its doc comment currently says ids are not checked for duplicates, which will be false, so I am rewriting it to say an id already present is not added again. The try/catch moves with the JSON code. Its comment claims the weapons stay flagged new in memory, which only fits the add path. I am rephrasing it to say the caller has already set the in-memory flags and a failed save does not roll them back. That is true for both the add and the remove path.

Now an example of the read path. With saved ids 16, 100 and 189, calling SetUserWeaponAlreadyRead(100) today has no equivalent. The caller either keeps all three badges or calls SetUserWeaponsAlreadyRead, which clears all three and deletes the entry. Under the new lines weapon 100 loses its flag, the saved list becomes 16 and 189, and weapons 16 and 189 keep their badges across the next login through CheckByNewList. Calling it again with 100 finds nothing to remove and writes nothing. Calling it for 16 and then 189 ends with the saved entry deleted, the same state the global reset leaves.

The removal path works the same way. If the manager holds 16, 100 and 189 and 189 is both new and sold, RemoveUserWeaponData(189) returns true. The dictionary shrinks to two entries, the saved list keeps only its other ids, and the dirty flag is raised. Called a second time, it returns false, leaves the dirty flag alone, and finds nothing left in the saved list. An id of 0 returns false before touching anything.

Some things stay as they are. The JSON key and format do not change, and neither do SetUserWeaponDataList's merge rules or CheckByNewList. All the existing public methods keep their signatures, so current callers compile and behave exactly as now. The file's header comment describes the new-flag handling, so it gains a clause saying that marking one weapon read or removing a weapon also drops its id from the saved list.

A test should pin down several things. Reading one id out of three leaves the other two in the saved list and their flags set. Reading the last remaining id deletes the entry rather than saving an empty array. A saved list containing 100 twice loses both copies on one removal. AddToNewList no longer writes an id that is already saved. RemoveUserWeaponData returns true and raises the dirty flag only when the dictionary actually held the id. Finally, the written text should still parse back through LoadNewUserWpnIds into the same ints.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's weapons in a dictionary keyed by user weapon id, holds static weapon master
  * tables, and decides which weapons a monster can equip. SetUserWeaponDataList merges server lists
- * and tracks new-weapon flags through a JSON list saved in ElestPrefs. The master setters must run
+ * and tracks new-weapon flags through a JSON list saved in ElestPrefs; marking one weapon read or
+ * removing a weapon also drops its id from that list. The master setters must run
  * before any master lookup. Equip checks compare a weapon's attribute, size and puzzle pattern
  * with the action skills of the monster's current or final form. CheckForceUnEquipWeapon is a
  * polled state machine that finds weapons on monsters that can never equip them and asks the
@@ -157,6 +158,38 @@
         }
 
         ElestPrefs.DeleteJson(ElestPrefs.JsonId.WEAPON_NEW_LIST);
+    }
+
+    public void SetUserWeaponAlreadyRead(int _userWpnId) {
+        // Clears the new flag on one weapon and drops its id from the saved new list; every other
+        // weapon keeps its flag. An id the manager does not hold is still dropped from the list.
+        if (_userWpnId <= 0) {
+            return;
+        }
+
+        UserWeaponData data = GetUserWeaponData(_userWpnId);
+        if (data != null) {
+            data.SetNew(false);
+        }
+
+        RemoveFromNewList(_userWpnId);
+    }
+
+    public bool RemoveUserWeaponData(int _userWpnId) {
+        // Forgets a weapon the user no longer owns, for example one sold or used as material, and
+        // drops its id from the saved new list so the id does not linger there.
+        // Returns false when the id was not held; the saved list is cleaned up either way.
+        if (m_userWeaponDataList == null || _userWpnId <= 0) {
+            return false;
+        }
+
+        bool isRemoved = m_userWeaponDataList.Remove(_userWpnId);
+        RemoveFromNewList(_userWpnId);
+
+        if (isRemoved) {
+            SetDiryUserWeaponData();
+        }
+        return isRemoved;
     }
 
     #endregion
@@ -703,8 +736,8 @@
     // 自身のnewフラグ管理リストに新規に加わったUserWeaponを加える。
     // 加わった武器はNewにする
     private void AddToNewList(List<UserWeaponData> addedUserWpns) {
-        // Appends the new ids to the saved list and rewrites it whole; ids are not checked for
-        // duplicates.
+        // Appends the new ids to the saved list and rewrites it whole; an id already in the list
+        // is not added a second time.
         int[] loadIds = LoadNewUserWpnIds();
 
         List<int> newList = null;
@@ -717,18 +750,32 @@
         foreach (var data in addedUserWpns) {
             data.SetNew(true);
 
-            newList.Add(data.UserWeaponId);
-        }
-
+            if (!newList.Contains(data.UserWeaponId)) {
+                newList.Add(data.UserWeaponId);
+            }
+        }
+
+        SaveNewUserWpnIds(newList);
+    }
+
+    // newフラグのリストをElestPrefsへ保存する
+    private void SaveNewUserWpnIds(List<int> newList) {
         // ElestPrefsで保存するjsonについて
         // 
         // { "newusrwpns" : [16, 100, 189, 252, 312] }
 
         // 上記のような形式とする
 
+        // An empty list deletes the saved entry, as SetUserWeaponsAlreadyRead does, instead of
+        // saving an empty array.
+        if (newList == null || newList.Count <= 0) {
+            ElestPrefs.DeleteJson(ElestPrefs.JsonId.WEAPON_NEW_LIST);
+            return;
+        }
+
         try {
-            // Exceptions while building or saving are only logged; the weapons stay flagged new in
-            // memory either way.
+            // Exceptions while building or saving are only logged; the caller has already set the
+            // flags in memory and they are not rolled back.
             StringBuilder sb = new StringBuilder();
             sb.Append("{ \"");
             sb.Append(JSON_KEY_NEWLIST);
@@ -787,6 +834,23 @@
         return loadedIds;
     }
 
+    // 保存してあった newフラグのリストから指定のidを取り除く
+    private void RemoveFromNewList(int _userWpnId) {
+        // Rewrites the saved list only when the id was in it. Every copy of the id is dropped, so
+        // duplicates left by older saves go too.
+        int[] loadIds = LoadNewUserWpnIds();
+        if (loadIds == null) {
+            return;
+        }
+
+        List<int> newList = new List<int>(loadIds);
+        if (newList.RemoveAll(id => id == _userWpnId) <= 0) {
+            return;
+        }
+
+        SaveNewUserWpnIds(newList);
+    }
+
     #region Compare
 
     // 比較用
